In the strip editor, a left-button drag only ends if its release reaches the widget. When the pointer is taken away mid-drag, or the button comes up unnoticed, the tool never hears that the drag is over, and plain hovering keeps dragging. Every left press the tool is told about should be followed by exactly one end, at the last known drag position and with the last known modifiers. An interrupted paste should end the way a released one does. Presses, releases and double-clicks should also refresh the editor context's mouse position, which only moves do now.

The widget remembers a left-button press in isMousePressed. The press handler sets it, the move handler uses it to choose between MouseMove and MousePreviewMove, and the release handler clears it before calling the tool's MouseUp. That works as long as each press is followed by a release event on this widget. Nothing in these handlers covers a press whose release never comes, and that is the gap I want to close.

A release can go missing in ordinary use. Avalonia captures the pointer on a press, but that capture can be taken by something else, for example a touch gesture recognizer, or dropped when another control claims the pointer. The widget is then told that capture was lost and may never get the release. Chorded mouse buttons are a second case: if the left button goes up while another is still down, Avalonia reports a move and not a release, so the drag goes on although the left button is already up.

The result is a flag that stays true. Take a press at (100, 80), a drag to (140, 90), a loss of capture there, and then a hover to (300, 200). Under the present lines the hover takes the isMousePressed branch and the tool receives MouseMove at (300, 200), so whatever was being dragged probably jumps across the editor. The next left press sends a second MouseDown with no MouseUp in between. If the next press is with another button, the flag is silently overwritten with false and the tool never learns that its drag is over.

With the new lines, the loss of capture sends MouseUp at (140, 90) with the modifiers of the last drag move, and the flag is cleared. The hover to (300, 200) then reaches the tool as MousePreviewMove. The next left press is an ordinary MouseDown, so the tool sees down, moves, up, previews, down, which is the sequence it gets from an undisturbed drag.

I put the end of a press into one private method, FinishPress, because the release handler already holds everything that must happen: clear the flag, call MouseUp, and call StopPasting when the active tool is SETPaste. A separate path for interrupted presses could easily forget the paste step and leave the editor in paste mode. The method returns at once when no press is open, so callers need not reason about whether one is, and clearing the flag before MouseUp means that a nested call cannot deliver a second one.

Three places besides the release use it. An override of OnPointerCaptureLost covers the direct case. The move handler checks whether the left button is really down and ends the press if it is not, which covers the chorded release and any loss that went unannounced. The press handler ends a press that is still open before it stores the state of the new one. The last two are safety nets, but they are cheap, and they hold even if the widget's base class routes pointer events in a way that hides a capture loss.

The move handler has to end the press before it records the new position. If it recorded first, the drag would finish at the hover point, which could be far from where the user last held the button. So FinishPress uses the stored coordinates, and only afterwards does the move overwrite them. This also comes before the cursor is synced, which matters because ending a paste probably switches the active tool: the cursor is then taken from the tool that is active after the press has ended.

A capture-loss event carries no position and no key modifiers. The position is already kept in mouseX and mouseY, but the modifiers are locals in each handler today. I therefore keep the last pair in lastCtrl and lastAlt. Passing false for both would be simpler, but a tool that treats a Ctrl drag differently would then finish it as a plain one. The naming stays as it is: alt is still derived from Shift, and ctrl is still true for Control or Meta.

Once the modifiers are stored next to the position, recording both belongs in a single place, TrackPointer. The double-press, press, move and release handlers all work out the same values, and the move handler does so twice, once per branch. That repetition already hides a difference: only moves assign editorContext.MousePos, while the other three update mouseX and mouseY alone. With touch, where a press need not follow any hover, a last move at (20, 30) and then a press at (200, 150) leave MousePos at (20, 30) during MouseDown. With TrackPointer it is (200, 150).

That is a visible difference, so it deserves a check: a tool whose MouseDown or MouseUp reads MousePos expecting the position of the previous move would now get the current one. I think it unlikely, because the move handler already assigns MousePos before calling the tool, so during moves the property never holds the previous position either.

Locking needs some care. I do not want FinishPress to run inside a write lock that its caller holds, because I do not know from these lines whether LockManager tolerates a nested one. So FinishPress takes the lock itself, and the press, move and capture-loss paths call it before or without taking their own. The release handler records the position under one lock and then lets FinishPress take another. A render may fall between the two, but it only sees the new pointer position slightly before MouseUp, much as it does between a last move and a release. What still has to be checked is whether a tool can lose capture synchronously inside MouseDown or MouseMove, for instance by opening a popup, since FinishPress would then ask for the lock while it is held.

An ordinary release must not produce two ends. Avalonia raises the release first and drops capture afterwards, so the flag is already clear when OnPointerCaptureLost runs and FinishPress does nothing. A release after a non-left press is still dropped, as now, and so is a release that arrives after the press was ended by a loss. The double-press handler gains the shared recording but does not end anything, because it does not touch isMousePressed and the base class may report the same physical press both ways.

I considered cancelling an interrupted drag instead of finishing it. The tool calls in these lines offer no cancel, and inventing one would mean changing every tool. Finishing at the last drag position keeps what the user has already seen and leaves the tool in the state it reaches after any normal drag. The dock windows create this widget with a parameterless constructor and expose it under its own type, and neither of those is affected.

A test with a recording tool should pin down the call sequences. Press, move, capture loss and hover should give MouseDown, MouseMove, one MouseUp at the move's position with its modifiers, then MousePreviewMove. A normal release followed by capture loss should give exactly one MouseUp. A move reporting the left button up should end the drag at the earlier position, and a second press without a release should yield MouseUp before the new MouseDown. An interrupted paste should call StopPasting once, and MousePos should match the event position after a press, a release and a double press.

@@ -3,7 +3,8 @@
  * editorContext and draws the mapping scene around that tool's draw hooks. Every input handler
  * that reaches the tool takes the LockManager write lock, and rendering takes the read lock. The
  * last pointer position is kept in mouseX and mouseY so that key handlers, which get no position,
- * can pass one on. isMousePressed links a left-button press to its moves and its release.
+ * can pass one on. isMousePressed links a left-button press to its moves and to the one MouseUp
+ * that ends it, whether or not a release event arrives.
  * Rendering draws the background image, then the tool background, grids, strips and finally the
  * tool foreground.
  */
@@ -50,9 +51,17 @@
 
 	/// <summary>
 	/// This is set only by a left-button press. It routes moves to MouseMove instead of
-	/// MousePreviewMove and lets a release through to the tool.
+	/// MousePreviewMove and lets one end of the press, released or interrupted, through to the tool.
 	/// </summary>
 	private bool isMousePressed;
+
+	/// <summary>
+	/// These hold the modifiers of the last recorded pointer event. An interrupted press is ended
+	/// with them because losing the pointer reports no modifiers.
+	/// </summary>
+	private bool lastCtrl;
+
+	private bool lastAlt;
 
 	public override bool IsHelpVisible => true;
 
@@ -68,28 +77,21 @@
 	{
 		Focus();
 
-		Point point = GetMousePosition(e);
-
-		bool alt = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-		// ctrl is true for either the Control or the Meta modifier.
-		bool ctrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control || (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
-
-		using (LockManager.Instance.WriteLock())
-		{
-			mouseX = (float)point.X;
-			mouseY = (float)point.Y;
-
-			editorContext.Tool.MouseDoubleClick((float)point.X, (float)point.Y, ctrl, alt);
+		using (LockManager.Instance.WriteLock())
+		{
+			TrackPointer(e);
+
+			editorContext.Tool.MouseDoubleClick(mouseX, mouseY, lastCtrl, lastAlt);
 		}
 	}
 
 	protected override void OnScrollGLWidgetPointerPressed(PointerPressedEventArgs e)
 	{
 		Focus();
-		Point point = GetMousePosition(e);
-
-		bool alt = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-		bool ctrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control || (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+
+		// A press that is still open here never got its release. The tool is told that it ended
+		// before it hears of another one.
+		FinishPress();
 
 		// A press with any other button stores false and returns before the tool is called. The
 		// later release is then ignored too.
@@ -102,15 +104,21 @@
 
 		using (LockManager.Instance.WriteLock())
 		{
-			mouseX = (float)point.X;
-			mouseY = (float)point.Y;
-
-			editorContext.Tool.MouseDown((float)point.X, (float)point.Y, ctrl, alt);
+			TrackPointer(e);
+
+			editorContext.Tool.MouseDown(mouseX, mouseY, lastCtrl, lastAlt);
 		}
 	}
 
 	protected override void OnScrollGLWidgetPointerMoved(PointerEventArgs e)
 	{
+		// A move without the left button means that a release was missed. An open press is ended
+		// where the drag last was, and this move then counts as a hover.
+		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+		{
+			FinishPress();
+		}
+
 		using (LockManager.Instance.WriteLock())
 		{
 			// The cursor is synced on every move because the active tool may change its cursor.
@@ -119,52 +127,67 @@
                 Cursor = editorContext.Tool.Cursor;
             }
 
-			bool alt;
-			bool ctrl;
-
-			// Both branches refresh editorContext.MousePos. A held left button means a drag goes
-			// to MouseMove; otherwise the move is a hover sent to MousePreviewMove.
+			TrackPointer(e);
+
+			// A held left button means a drag goes to MouseMove; otherwise the move is a hover sent
+			// to MousePreviewMove.
 			if (isMousePressed)
-
-			{
-				Point point = GetMousePosition(e);
-
-				alt = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-				ctrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control || (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
-
-				mouseX = (float)point.X;
-                mouseY = (float)point.Y;
-				editorContext.MousePos = new PointF(mouseX, mouseY);
-
-				editorContext.Tool.MouseMove((float)point.X, (float)point.Y, ctrl, alt);
-
-				return;
-            }
-
-			{
-                Point point = GetMousePosition(e);
-
-                alt = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-                ctrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control || (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
-
-                mouseX = (float)point.X;
-                mouseY = (float)point.Y;
-				editorContext.MousePos = new PointF(mouseX, mouseY);
-
-                editorContext.Tool.MousePreviewMove((float)point.X, (float)point.Y, ctrl, alt);
-            }
+			{
+				editorContext.Tool.MouseMove(mouseX, mouseY, lastCtrl, lastAlt);
+			}
+			else
+			{
+				editorContext.Tool.MousePreviewMove(mouseX, mouseY, lastCtrl, lastAlt);
+			}
 		}
 	}
 
 	protected override void OnScrollGLWidgetPointerReleased(PointerReleasedEventArgs e)
 	{
+		// A release with no matching left press is dropped.
+		if (!isMousePressed)
+		{
+			return;
+		}
+
+		using (LockManager.Instance.WriteLock())
+		{
+			TrackPointer(e);
+		}
+		FinishPress();
+	}
+
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+
+		// Capture also ends after an ordinary release, but the press is already finished by then.
+		FinishPress();
+	}
+
+	/// <summary>
+	/// Records the position and modifiers of a pointer event. The caller holds the write lock.
+	/// </summary>
+	private void TrackPointer(PointerEventArgs e)
+	{
 		Point point = GetMousePosition(e);
 
-		bool alt = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-		bool ctrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control || (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
-
-		// A release with no matching left press is dropped. The flag is cleared before the tool's
-		// MouseUp runs.
+		mouseX = (float)point.X;
+		mouseY = (float)point.Y;
+		editorContext.MousePos = new PointF(mouseX, mouseY);
+
+		lastAlt = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
+		// lastCtrl is true for either the Control or the Meta modifier.
+		lastCtrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control || (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+	}
+
+	/// <summary>
+	/// Ends an open left-button press at the last recorded position and does nothing when there is
+	/// none. It takes the write lock itself, so it is called outside of one.
+	/// </summary>
+	private void FinishPress()
+	{
+		// The flag is cleared before the tool's MouseUp runs, so each press gets only one.
 		if (!isMousePressed)
 		{
 			return;
@@ -172,12 +195,9 @@
 		isMousePressed = false;
 		using (LockManager.Instance.WriteLock())
 		{
-			mouseX = (float)point.X;
-			mouseY = (float)point.Y;
-
-			editorContext.Tool.MouseUp((float)point.X, (float)point.Y, ctrl, alt);
-
-			// When the paste tool is active, pasting ends after a single press and release.
+			editorContext.Tool.MouseUp(mouseX, mouseY, lastCtrl, lastAlt);
+
+			// When the paste tool is active, pasting ends after a single press, however it ended.
 			if (editorContext.Tool.GetType() == typeof(SETPaste))
 			{
 				editorContext.StopPasting();
